When sending a friend request from the battle result screen fails for an unclassified reason, such as a communication error, the generic error dialog appears. Once it is closed, the request is sent again. Nothing limits this, so a player without a working connection can get stuck in a loop of error dialogs. The only way out is for a request to succeed.

Designers should be able to set, per prefab, how many failed attempts are allowed before the window gives up and closes as if the invitation were declined. Existing prefabs must keep today's unlimited behaviour. Other code should also be able to tell that the request was abandoned this way.

The friend request window runs as a small state machine in Update. When the player presses yes, friendInviteYes moves the window into FriendResultWait with subMode 0. That step starts resultMenu.coroutineRequestFriend and parks at subMode 1. The callback looks at the returned ErrorCode. Every known code, including Error_None, sets _isWarning to true, shows a named dialog and jumps to SubExtra. The default branch covers everything else, which is probably mostly communication and server failures. It sets _isWarning to false and calls setDialog(null, false, true), which is most likely the generic error dialog.

Once the dialog is closed, SubExtra checks _isWarning. If it is true, the window goes to SubEnd and on to OutFriendRequest. If it is false, subMode goes back to 0 and the same request is sent again. No counter or limit is involved. If the failure persists, the player sees the error dialog over and over, and the result screen cannot move on until a request gets through. That is the gap: the retry exists, but it never ends.

I want an inspector setting next to the other RMFR_ tuning values. It should be an integer that caps how many failed attempts are allowed for one press of yes. Zero or less means unlimited. A serialized int defaults to 0, so every prefab saved before this field existed keeps exactly today's behaviour until a designer sets a value. I prefer that to a hard-coded limit, which would silently change every existing scene. The name RMFR_RequestTryMax follows the prefix and casing of the neighbouring fields.

The count has to live in the component, because the retry loop goes round through subMode 0 and Update, not inside one coroutine. I add a private _requestErrorCount next to _isWarning. It goes up only in the default branch of the callback, since that is the only path that leads back into a retry. The named outcomes already close the window and must not use up the budget. I also log the running count there with GameHelper.Log, as the callback already does for two of its other branches. That makes repeated failures easy to follow in the log.

The decision belongs in SubExtra. It is the one place that chooses between closing and retrying, and it runs only after the player has dismissed the dialog. The new branch sits between the existing two. If _isWarning is true, nothing changes. If it is false and the limit is reached, the window goes to SubEnd, and SubEnd already moves it to OutFriendRequest, which plays the closing tween and the spotlight exit. Otherwise subMode goes back to 0 as before. The close path is therefore identical to pressing no, which also ends in SubEnd through friendInviteNo setting subMode 2.

I keep the limit check in a small private helper, isRequestTryLimit, rather than inlining it. The zero-means-unlimited rule then sits in one readable place. It returns false when RMFR_RequestTryMax is zero or less. Otherwise it returns whether _requestErrorCount has reached the maximum.

The counter has to start fresh for each invitation. friendInviteYes is the only entry into the sending state that leads to subMode 0, so it resets the count there. The retry loop itself re-enters subMode 0 without going through friendInviteYes, so the count keeps growing across retries, which is what I want. friendInviteYes only does anything while in ButtonWait, so a late tap cannot reset the count in the middle of a retry sequence.

Callers need to know what happened. SceneResultMenu already reads isEnd and IsFriendRequestDone from this component. When the window gives up, isEnd eventually becomes true through the normal OutFriendRequest path, and IsFriendRequestDone stays false. From outside, that looks the same as the player declining. I add a read-only IsFriendRequestGaveUp backed by a private flag. The flag is set in the give-up branch of SubExtra and cleared in friendInviteYes together with the counter. The existing properties keep their meaning. I do not change the name or setter of IsFriendRequestDone, because SceneResultMenu assigns it directly.

An example with RMFR_RequestTryMax at 0, the default. Say every request fails with an unknown code. Each time the dialog is closed, SubExtra sends the player back to subMode 0. That is what happens today, and _requestErrorCount just keeps counting. With RMFR_RequestTryMax at 3 and the same failures, the first failure makes the count 1 and the request is resent. The second makes it 2 and it is resent again. The third makes it 3. After that dialog is dismissed, the helper sees 3 >= 3, sets IsFriendRequestGaveUp to true, and the window goes to SubEnd and closes. If the second attempt had returned Error_None instead, _isWarning would be true, the window would close through the existing branch, and IsFriendRequestGaveUp would stay false.

There are a few edge cases. A negative value in the inspector counts as unlimited, which is the safe reading. A value of 1 means a single failure closes the window. Named errors such as Error_It_Is_Already_Friends never touch the counter, so their dialogs and closing work exactly as before. onRequestFriendFailed, the listener path, forwards to SetServerError and does not go through SubExtra, so it is not affected. The unused _errorTestCount field stays where it is. It may be tied to serialized data, and it has nothing to do with this feature.

Tests should pin down four things. With the field at 0, the request keeps retrying after repeated unknown errors. With the field at N, the window closes after exactly N failures and reports IsFriendRequestGaveUp as true. A success or any named error after fewer than N failures closes the window with the flag false. A new press of yes starts counting from zero again.

Nothing else in the file needs to change. The dialog strings, the set of handled error codes and the tween timing all stay as they are. The closing animation is reused as it is, so the spotlight, shade and sorting order are restored the same way on every path that leaves the window.

@@ -18,6 +18,9 @@
         private int RMFR_FriendPoint;
         [SerializeField]
         private float RMFR_WindowScaleTime;
+        // 通信エラー時にフレンド申請を送る試行回数の上限 (0以下なら無制限)
+        [SerializeField]
+        private int RMFR_RequestTryMax;
         private SceneResultMenu resultMenu;
         private ResultMenuData resultMenuData;
         private Pluto.Engine.AssetsController assetsController;
@@ -48,6 +51,14 @@
             set { _isFriendRequestDone = value; }
         }
 
+        private bool _isFriendRequestGaveUp;
+
+        // 通信エラーが続き、フレンド申請を諦めてウィンドウを閉じた場合 true
+        public bool IsFriendRequestGaveUp
+        {
+            get { return _isFriendRequestGaveUp; }
+        }
+
         Pluto.Model.OtherUser frd;
 
         public Pluto.Model.OtherUser Friend
@@ -117,6 +128,8 @@
         }
 
         private bool _isWarning;
+        // 現在のフレンド申請で通信エラーになった回数
+        private int _requestErrorCount;
         private void Update()
         {
             if (isDataLoad == false)
@@ -281,6 +294,8 @@
                                             break;
                                         default:
                                             _isWarning = false;
+                                            _requestErrorCount++;
+                                            GameHelper.Log("FriendRequest error count:" + _requestErrorCount);
                                             subMode = (int)SubMode.SubExtra;
                                             resultMenu.setDialog(null, false, true);
                                             break;
@@ -298,6 +313,13 @@
                                 {
                                     subMode = (int)SubMode.SubEnd;
                                 }
+                                else if (isRequestTryLimit() == true)
+                                {
+                                    // 試行回数の上限に達したので諦めてウィンドウを閉じる
+                                    GameHelper.Log("FriendRequest give up : " + _requestErrorCount);
+                                    _isFriendRequestGaveUp = true;
+                                    subMode = (int)SubMode.SubEnd;
+                                }
                                 else
                                 {
                                     subMode = 0;
@@ -404,7 +426,18 @@
             if (mode != (int)Mode.ButtonWait) { return; }
             mode = (int)Mode.FriendResultWait;
             subMode = 0;
+            _requestErrorCount = 0;
+            _isFriendRequestGaveUp = false;
             Director.SoundManager.Play("SE_button_select", 1.0f, 1.0f);
+        }
+
+        private bool isRequestTryLimit()
+        {
+            if (RMFR_RequestTryMax <= 0)
+            {
+                return false;
+            }
+            return _requestErrorCount >= RMFR_RequestTryMax;
         }
 
 
